Validation stops early only when more than 100 errors pile up at one unchanged position. A document with mistakes spread over many different lines is checked to the end, and every error goes to the logger, so a badly broken file buries the user in messages. Let the calling code set an overall limit on errors for a document. Once that many errors are logged, from schema validation or from the message-based error method, checking should end at the next element or validation error with a clear message. Without a limit, everything behaves as today.

The only brake on error volume today is errorCount, and its own comment says what it measures: repeated errors at an unchanged position, with the parse aborted once the number passes 100. That suits a validator stuck on one spot. It does nothing for the more ordinary bad file, where each mistake sits on its own line. There the column and line differ from prevErrorCol and prevErrorRow every time, the counter never moves, and the whole document is worked through however hopeless it is.

What is needed is a second count that ignores position, plus a limit the caller chooses. I don't want to stretch errorCount to cover this. Its meaning is tied to the repeat rule, and counting everything there would abort documents at 101 scattered errors that are checked in full today. So the existing counter and its threshold stay untouched, and the new total sits beside them with its own limit, which is zero by default and means no limit. A negative value reads the same way, because the test asks for a limit greater than zero.

There are two sources of errors to count. The validator calls error with a SAXParseException, and other code calls error with a plain string. The first is already allowed to throw, and its comment says the exception ends the parse and reaches the catch in parse, so stopping from there is established behaviour. The string form is different: whoever calls it is probably a script check or a subclass that expects the call to return. Throwing from it would surprise that code, and a scripting layer might wrap or swallow the exception. I therefore let it count only, and leave the stopping to points that belong to the SAX flow.

Those points are the beginning of startElement and the beginning of the SAXParseException handler. Both raise a SAXParseException built the same way as the existing one, with a message that states the limit. Checking before the work rather than after has a pleasant effect: the validation error that would exceed the limit is never logged, and the element that follows a full quota never reaches the script checker. It also means a document whose last allowed error is followed by no new element and no further validation error finishes normally, instead of being declared cut short when there is nothing left to skip.

Take validation errors on lines 10, 20, 30, 40 and 50. Now all five are logged and errorCount is still 0 afterwards. With a limit of 3, the errors on lines 10, 20 and 30 are logged, and the next element start or validation error after line 30 raises the exception, so lines 40 and 50 are never reported. With the limit left at 0, the check falls through every time and all five appear as before.

For the string form, take a limit of 2 and two messages reported at lines 12 and 15. Both calls return normally, the total is 2, and the next startElement stops the run. The limit is not a hard ceiling here: if one callback reports four messages in a row, all four are logged, since nothing interrupts it between them. I accept that as the price of not throwing into foreign code, and the comment on the setter says so.

Existing callers are unaffected. MNSXMLFileParser creates the object, sets the logger and the cache and calls parse; none of that changes, and it can pass a limit on later if its own users want one. MNSXMLFile401 overrides the element hooks, which keep their signatures. Warnings and fatal errors stay out of the total, because the request is about errors.

A test should pin down the default first: more scattered errors than any small limit, all logged. Then a limit of 3 with five validation errors, expecting exactly three logged errors and the limit message from the parse. A third case should report through the string method, checking that the call itself does not throw and that the next element ends the run. The last should place the final permitted error after the last start tag and expect a normal finish.

@@ -50,6 +50,15 @@
         /// the parse once this passes 100.
         /// </summary>
         protected internal int errorCount = 0;
+        /// <summary>
+        /// Counts every error reported through either error method, whatever its position; warnings
+        /// and fatal errors are not included.
+        /// </summary>
+        protected internal int totalErrorCount = 0;
+        /// <summary>
+        /// Overall number of errors after which the check stops; zero or less means no limit.
+        /// </summary>
+        protected internal int maxErrors = 0;
         protected internal MNSXMLCheckerLoggerIntf errorLogger = null;
         protected internal XSDSchemaCache xsdCache = null;
         /// <summary>
@@ -181,6 +190,7 @@
         /// </summary>
         public override void startElement(string namespaceURI, string sName, string qName, org.xml.sax.Attributes attrs)
         {
+            this.checkErrorLimit();
             this.currentTag = sName;
             if ((this.scriptChecker != null) && this.scriptChecker.getImportantTags().contains(sName))
             {
@@ -252,12 +262,41 @@
             return "";
         }
 
+        public virtual int getMaxErrors()
+        {
+            return this.maxErrors;
+        }
+
+        /// <summary>
+        /// Sets the overall error limit; zero or less switches it off. The check stops at the first
+        /// element start or validation error after the limit is reached, so several error(string)
+        /// calls in a row can still log more errors than the limit.
+        /// </summary>
+        public virtual void setMaxErrors(int maxErrors)
+        {
+            this.maxErrors = maxErrors;
+        }
+
+        /// <summary>
+        /// Ends the parse with a SAXParseException once the overall error limit is reached.
+        /// </summary>
+        protected internal virtual void checkErrorLimit()
+        {
+            if ((this.maxErrors > 0) && (this.totalErrorCount >= this.maxErrors))
+            {
+                string exception = "Достигнут предел количества ошибок (" + this.maxErrors + ")! Проверка прекращена.";
+                throw new org.xml.sax.SAXParseException(exception, null);
+            }
+        }
+
         /// <summary>
         /// Logs an error at the locator position; a second error at the same line and column is
-        /// logged at 0/0 and counted instead.
+        /// logged at 0/0 and counted instead. Adds to the overall error count but never throws
+        /// because of the limit, so callers can go on after reporting.
         /// </summary>
         public virtual void error(string msg)
         {
+            this.totalErrorCount++;
             int column = (this.docLocator == null) ? -1 : this.docLocator.getColumnNumber();
             int line = (this.docLocator == null) ? -1 : this.docLocator.getLineNumber();
             if ((column == this.prevErrorCol) && (line == this.prevErrorRow))
@@ -330,10 +369,13 @@
         /// <summary>
         /// Handles validation errors from the ValidatorHandler. Repeats at an unchanged position
         /// are logged at 0/0 and counted. Once more than 100 repeats pile up, the thrown
-        /// SAXParseException ends the parse and reaches the catch in parse.
+        /// SAXParseException ends the parse and reaches the catch in parse. The same happens,
+        /// before the error is logged, when the overall limit is already reached.
         /// </summary>
         public override void error(org.xml.sax.SAXParseException e)
         {
+            this.checkErrorLimit();
+            this.totalErrorCount++;
             int column = e.getColumnNumber();
             int line = e.getLineNumber();
             if ((column == this.prevErrorCol) && (line == this.prevErrorRow))
